Collect-all in the mailbox leaves much of the box behind. It skips any mail holding two or more rewards, and any mail the player has not scrolled to yet, so people must scroll and open mails one by one.

Pressing it should collect every live mail that has a reward and no message, wherever it sits in the list. A mail is taken whole or not at all: if its stuff or equipment does not fit, it stays, uses no room, and the usual storage-full alert appears. Mails that expired while the popup was open are left out.

Every reward branch in OnClickGetAll is gated on itemData.MultiItemCount == 1. That single test does two jobs badly. It excludes bundles, because a mail with two rewards has a count of 2, and it excludes mails that were never displayed, because the comment beside it says their count is still 0. The second effect is the stranger one: what the button collects depends on how far the player has scrolled.

Take a mail with no message, Coin 100 and one Stuff entry of 6, with 10 free in the matching storage. Today its count is 2, so no branch runs, isShow stays false and the mail is not put in the list. Take another with only Coin 50 that sits below the visible slots. Its count is 0, so it is skipped as well, although scrolling to it first would make the same click collect it.

The decision should come from the mail data, not from a number tied to display. MailData already carries Coin, Crystal, Heart and the reward lists, and the existing branches read all of them. So I ask the mail directly whether it holds any reward, and I stop consulting MultiItemCount here. The property itself stays as it is for whoever else reads it.

I consider recomputing the count from the mail and keeping the equal-to-one rule. That cures the scrolling problem but keeps bundles out, and bundles are the mails where opening one at a time is most tedious. Simply dropping the count test from each branch is not enough either, because the stuff branch decides acceptance entry by entry.

That entry-by-entry decision is harmless while a mail has one entry, but wrong for a bundle. With 10 free and entries of 6 and 5, the present loop body would accept the 6, reduce the room to 4, refuse the 5, and still have isShow set to true. The whole mail number would go to the server while the player sees a storage-full alert for part of it. The request carries only mail numbers, so there is no way to ask for half a mail.

Hence I split the work into two steps: first decide whether the whole mail fits, then play its effects. TryReserveRoom totals the Silo stuff and the other stuff separately, compares each total with the remaining room, and subtracts only after every check has passed. For the 6 and 5 example the total is 11 against 10, so the mail is refused and the room stays at 10. A later mail of 4 is then accepted and leaves 6.

The same split closes a smaller hole. The Equipment branch and its siblings set isShow as soon as the list is not null, even if it is empty. If a single-stuff mail can arrive with an empty Equipment list, a refused Stuff entry would still be sent, because isShow is already true. HasReward tests the list's Count as well as null, and a mail that does not fit is left before any effect plays.

Negative room needs care. If a storage holds more than its capacity, say 105 of 100, the remaining room is -5, and a plain comparison of a need of 0 against -5 would refuse a mail that holds only coins. So each storage is compared only when the mail actually needs something from it. A coin mail passes whatever the state of the storages, as it does now.

Equipment has no fit check at all in the collect-all path. UpdateSlots does call IsEnableAddClothBag for each mail's equipment, but the result lands in a local that nothing after the loop uses. The minimum silo and stuff counts gathered in the same loop share that fate. Those tallies describe the right concern in the wrong place, since the answer matters at click time, so I take them out of the grid rebuild and ask the bag question when collecting.

The avatar's bag does not know about equipment accepted earlier in the same click, so I pass it the running number of pieces, counting both accepted mails and earlier entries of the current one. I have not confirmed whether the bag limits the total or each item separately. If it is per item, this is cautious: a mail might wait for a second click. I prefer that to sending a batch the server would probably refuse.

Expiry matters more once every mail is a candidate. UpdateSlots filters with ExpireAt <= Now when the grid is built, but the popup can stay open past that moment, and OnClickGetAll never looks again. I apply the same comparison at click time, so a mail expiring exactly now is left out in both places. Otherwise one stale number could travel in the same request as many good ones.

The message rule stays: a mail with a non-empty Message is still left for the player to open. A mail with neither message nor reward is also still left alone. The order of effects within a mail does not change, from coin through to stuff, and neither does the single SendMailReadAll call for the whole list. A bundle now plays several effects at once, which the loops over each list already allow for.

The request lock must keep its meaning, because the slot and the message and multi widgets check isRequestLock and set it around their own requests. I leave the field, SaveYPosition and SetupView's signature alone. One thing still has to be checked against the server: that the read-all request accepts bundles the way it accepts single-reward mails. Nothing in its payload distinguishes them, so it probably does.

Tests should pin the selection: a never-displayed coin mail and a coin-plus-stuff bundle are both sent. They should also pin the 6 and 5 bundle against 10 free, checking that it is absent from the list, plays no effect, raises the alert and leaves room for the following 4. Further cases worth having are a coin mail with storage over capacity, equipment refused by the bag, two equipment mails where only the first fits, and a mail whose ExpireAt equals the current time.

@@ -1,11 +1,12 @@
 /*
- * A popup that lists the avatar's unexpired mails in a reusable grid and collects single-reward
- * mails in bulk. SetupView clears the request lock, toggles the empty marker and calls
+ * A popup that lists the avatar's unexpired mails in a reusable grid and collects in bulk every
+ * mail that has rewards and no message. SetupView clears the request lock, toggles the empty
+ * marker and calls
  * UpdateSlots, which rebuilds the grid from AvatarMail and can restore a scroll offset saved by
  * SaveYPosition. isRequestLock is set after a read or read-all request is sent, either by
  * OnClickGetAll or by MailBoxSlot.ReadMail. It blocks further collection until SetupView runs
  * again. Start caches the avatar's stuff and seed storages, which OnClickGetAll uses to work out
- * how much stuff still fits.
+ * how much stuff still fits. A mail is collected whole or left in the box.
  */
 using UnityEngine;
 using System;
@@ -74,10 +75,6 @@
 
     private void UpdateSlots(bool isRemain = false)
     {
-        bool isEnableAddBody = true;
-        int nMinSiloCount = int.MaxValue;
-        int nMinStuffCount = int.MaxValue;
-
         // The grid is emptied before the mails are added again, so repeated calls never duplicate
         // slots.
         slotGrid.ResetPosition();
@@ -100,40 +97,6 @@
                 // gaps.
                 slotGrid.AddItem(new MailBoxData(index, mailData.MailNo, mailData), false);
 
-                if (mailData.Stuff != null)
-                {
-                    for (int i = 0; i < mailData.Stuff.Count; i++)
-                    {
-                        var stuffData = BlueprintStorage.Instance.Tables.Stuff[mailData.Stuff[i].ItemRef];
-                        if (stuffData.Type == StuffType.Silo)
-                        {
-                            if (nMinSiloCount > mailData.Stuff[i].Count)
-                            {
-                                nMinSiloCount = mailData.Stuff[i].Count;
-                            }
-                        }
-                        else
-                        {
-                            if (nMinStuffCount > mailData.Stuff[i].Count)
-                            {
-                                nMinStuffCount = mailData.Stuff[i].Count;
-                            }
-                        }
-                    }
-                }
-
-                if (mailData.Equipment != null)
-                {
-                    for (int i = 0; i < mailData.Equipment.Count; i++)
-                    {
-                        isEnableAddBody = ManagerBase<DataManager>.Instance.GetMyAvatar().IsEnableAddClothBag((int)mailData.Equipment[i].ItemRef, mailData.Equipment[i].Count);
-                        if (!isEnableAddBody)
-                        {
-                            break;
-                        }
-                    }
-                }
-
                 index++;
             }
         }
@@ -165,6 +128,81 @@
     void OnNavigateBack()
     {
         OnClickClose();
+    }
+
+    /// <summary>
+    /// Whether the mail holds anything to collect. Read from the mail itself, so it does not
+    /// matter whether a slot has displayed it yet.
+    /// </summary>
+    private bool HasReward(QuavaRix.Mail mail)
+    {
+        if (mail.Coin > 0 || mail.Crystal > 0 || mail.Heart > 0)
+        {
+            return true;
+        }
+
+        return (mail.Equipment != null && mail.Equipment.Count > 0)
+            || (mail.Furniture != null && mail.Furniture.Count > 0)
+            || (mail.Artifact != null && mail.Artifact.Count > 0)
+            || (mail.Specialty != null && mail.Specialty.Count > 0)
+            || (mail.Ticket != null && mail.Ticket.Count > 0)
+            || (mail.Stuff != null && mail.Stuff.Count > 0);
+    }
+
+    /// <summary>
+    /// Takes the room that all of the mail's stuff and equipment needs. Returns false and leaves
+    /// every count untouched when any part of the mail does not fit.
+    /// </summary>
+    private bool TryReserveRoom(QuavaRix.Mail mail, ref int remainStuffCount, ref int remainSiloCount, ref int reservedEquipmentCount)
+    {
+        int needStuffCount = 0;
+        int needSiloCount = 0;
+        int needEquipmentCount = 0;
+
+        if (mail.Stuff != null)
+        {
+            for (int i = 0; i < mail.Stuff.Count; i++)
+            {
+                var stuffData = BlueprintStorage.Instance.Tables.Stuff[mail.Stuff[i].ItemRef];
+                if (stuffData.Type == StuffType.Silo)
+                {
+                    needSiloCount += mail.Stuff[i].Count;
+                }
+                else
+                {
+                    needStuffCount += mail.Stuff[i].Count;
+                }
+            }
+        }
+
+        // The remaining room is negative when a storage is over capacity. That must not refuse a
+        // mail that needs nothing from that storage.
+        if (needStuffCount > 0 && needStuffCount > remainStuffCount)
+        {
+            return false;
+        }
+        if (needSiloCount > 0 && needSiloCount > remainSiloCount)
+        {
+            return false;
+        }
+
+        if (mail.Equipment != null)
+        {
+            for (int i = 0; i < mail.Equipment.Count; i++)
+            {
+                // The bag is asked about everything accepted so far, not just this entry.
+                needEquipmentCount += mail.Equipment[i].Count;
+                if (!ManagerBase<DataManager>.Instance.GetMyAvatar().IsEnableAddClothBag((int)mail.Equipment[i].ItemRef, reservedEquipmentCount + needEquipmentCount))
+                {
+                    return false;
+                }
+            }
+        }
+
+        remainStuffCount -= needStuffCount;
+        remainSiloCount -= needSiloCount;
+        reservedEquipmentCount += needEquipmentCount;
+        return true;
     }
 
     public void OnClickGetAll()
@@ -179,6 +217,8 @@
         // ones used.
         int remainStuffCount = this.stuffStorage.Capacity - this.stuffStorage.TotalCount;
         int remainSiloCount = this.seedStorage.Capacity - this.seedStorage.TotalCount;
+        // Equipment accepted during this click, which the avatar's bag does not hold yet.
+        int reservedEquipmentCount = 0;
         bool isStorageFull = false;
         List<int> list = new List<int>();
         foreach (var item in slotGrid.Items)
@@ -190,106 +230,81 @@
             {
                 continue;
             }
-            bool isShow = false;
-
-            // A count of exactly 1 means the mail holds a single currency or a single list entry,
-            // so each loop below runs once. Mails with two or more rewards, or never displayed
-            // (count 0), are skipped.
-            if (itemData.MailData.Coin > 0 && itemData.MultiItemCount == 1)
-            {
-                isShow = true;
+
+            // The popup may have been open for a while, so expiry is checked again with the rule
+            // UpdateSlots uses. Mails without any reward are left alone.
+            if (itemData.MailData.ExpireAt <= ManagerBase<NetworkManager>.Instance.Now || !HasReward(itemData.MailData))
+            {
+                continue;
+            }
+
+            // A mail can only be read as a whole, so it is skipped before any effect is played
+            // when one of its rewards does not fit.
+            // Example: with 10 free, a mail of 6 and 5 is refused and 10 remain. A later mail of
+            // 4 is still accepted.
+            if (!TryReserveRoom(itemData.MailData, ref remainStuffCount, ref remainSiloCount, ref reservedEquipmentCount))
+            {
+                isStorageFull = true;
+                continue;
+            }
+
+            if (itemData.MailData.Coin > 0)
+            {
                 ManagerBase<AssetChangesetManager>.Instance.PlayRewardEffectCoin(transform.Find("Child/Button"), itemData.MailData.Coin);
             }
-            if (itemData.MailData.Crystal > 0 && itemData.MultiItemCount == 1)
-            {
-                isShow = true;
+            if (itemData.MailData.Crystal > 0)
+            {
                 ManagerBase<AssetChangesetManager>.Instance.PlayRewardEffectCrystal(transform.Find("Child/Button"), itemData.MailData.Crystal);
             }
-            if (itemData.MailData.Heart > 0 && itemData.MultiItemCount == 1)
-            {
-                isShow = true;
+            if (itemData.MailData.Heart > 0)
+            {
                 ManagerBase<AssetChangesetManager>.Instance.PlayRewardEffectHeart(transform.Find("Child/Button"), itemData.MailData.Heart);
             }
-            if (itemData.MailData.Equipment != null && itemData.MultiItemCount == 1)
-            {
-                isShow = true;
+            if (itemData.MailData.Equipment != null)
+            {
                 for (int i = 0; i < itemData.MailData.Equipment.Count; i++)
                 {
                     ManagerBase<AssetChangesetManager>.Instance.PlayRewardEffectEquip(transform.Find("Child/Button"), itemData.MailData.Equipment[i], (long)0);
                 }
             }
-            if (itemData.MailData.Furniture != null && itemData.MultiItemCount == 1)
-            {
-                isShow = true;
+            if (itemData.MailData.Furniture != null)
+            {
                 for (int i = 0; i < itemData.MailData.Furniture.Count; i++)
                 {
                     ManagerBase<AssetChangesetManager>.Instance.PlayRewardEffectFurniture(transform.Find("Child/Button"), itemData.MailData.Furniture[i], (long)0);
                 }
             }
-            if (itemData.MailData.Artifact != null && itemData.MultiItemCount == 1)
-            {
-                isShow = true;
+            if (itemData.MailData.Artifact != null)
+            {
                 for (int i = 0; i < itemData.MailData.Artifact.Count; i++)
                 {
                     ManagerBase<AssetChangesetManager>.Instance.PlayRewardEffectArtifact(transform.Find("Child/Button"), itemData.MailData.Artifact[i], (long)0);
                 }
             }
-            if (itemData.MailData.Specialty != null && itemData.MultiItemCount == 1)
-            {
-                isShow = true;
+            if (itemData.MailData.Specialty != null)
+            {
                 for (int i = 0; i < itemData.MailData.Specialty.Count; i++)
                 {
                     ManagerBase<AssetChangesetManager>.Instance.PlayRewardEffectSpecialty(transform.Find("Child/Button"), itemData.MailData.Specialty[i], (long)0);
                 }
             }
-            if (itemData.MailData.Ticket != null && itemData.MultiItemCount == 1)
-            {
-                isShow = true;
+            if (itemData.MailData.Ticket != null)
+            {
                 for (int i = 0; i < itemData.MailData.Ticket.Count; i++)
                 {
                     ManagerBase<AssetChangesetManager>.Instance.PlayRewardEffectTicket(transform.Find("Child/Button"), itemData.MailData.Ticket[i], (long)0);
                 }
             }
-            if (itemData.MailData.Stuff != null && itemData.MultiItemCount == 1)
+            if (itemData.MailData.Stuff != null)
             {
                 for (int i = 0; i < itemData.MailData.Stuff.Count; i++)
                 {
-                    var stuffData = BlueprintStorage.Instance.Tables.Stuff[itemData.MailData.Stuff[i].ItemRef];
-                    if (stuffData.Type == StuffType.Silo)
-                    {
-                        // Example: with 10 free, a mail of 6 is accepted and 4 remain. A later
-                        // mail of 5 is refused, sets isStorageFull and is not added to the list.
-                        if (remainSiloCount >= itemData.MailData.Stuff[i].Count)
-                        {
-                            isShow = true;
-                            remainSiloCount -= itemData.MailData.Stuff[i].Count;
-                            ManagerBase<AssetChangesetManager>.Instance.PlayRewardEffectStuff(transform.Find("Child/Button"), itemData.MailData.Stuff[i], (long)0);
-                        }
-                        else
-                        {
-                            isStorageFull = true;
-                        }
-                    }
-                    else
-                    {
-                        if (remainStuffCount >= itemData.MailData.Stuff[i].Count)
-                        {
-                            isShow = true;
-                            remainStuffCount -= itemData.MailData.Stuff[i].Count;
-                            ManagerBase<AssetChangesetManager>.Instance.PlayRewardEffectStuff(transform.Find("Child/Button"), itemData.MailData.Stuff[i], (long)0);
-                        }
-                        else
-                        {
-                            isStorageFull = true;
-                        }
-                    }
-                }
-            }
-            // Only mails whose reward effect was played are marked as read on the server.
-            if (isShow)
-            {
-                list.Add(itemData.MailData.MailNo);
-            }
+                    ManagerBase<AssetChangesetManager>.Instance.PlayRewardEffectStuff(transform.Find("Child/Button"), itemData.MailData.Stuff[i], (long)0);
+                }
+            }
+            // Only mails that got this far, with room for every reward, are marked as read on the
+            // server.
+            list.Add(itemData.MailData.MailNo);
         }
 
         if (list.Count > 0)
@@ -301,8 +316,8 @@
         }
         if (isStorageFull)
         {
-            // Shown after the sends when any stuff did not fit. The mails that did fit are still
-            // collected.
+            // Shown after the sends when any mail's stuff or equipment did not fit. The mails that
+            // did fit are still collected.
             ManagerBase<WidgetManager>.Instance.Alert(AlertMessageType.Info, "Alert_StorageFull");
         }
     }
